In the resource search popup, the level the player picks is lost when they switch between target kinds. Depending on whether the two kinds have the same level limit, the popup either carries over the level from the kind just left or jumps back to the last saved one. Comparing two kinds means setting the level again each time.

While the popup is open, going back to a kind should bring back the level last chosen for it. A kind not yet visited should start as it does now, and what is saved between openings should not change.

The popup has one level input and one slider for seven kinds, and the only level it can fall back on is KingdomSerchLevel in m_playerprefsCfg. The file's opening comment says that value is written back in Dispose and on search. So between two clicks on the toggles it usually does not hold what the player has just entered, and nothing else in OnToggleChanged keeps that number either.

What happens on a switch depends on the limits. If the new kind's "num" differs from levelLimit, the slider is repositioned from the saved level, and because input and slider feed each other, the input follows it. If the limits are equal, that branch is skipped and the input keeps whatever the previous kind had. The one other rule is that a saved level above the limit puts the limit into the input.

Take a saved level of 2 and two kinds, A with limit 6 and B with limit 10. These numbers are made up, since the real ones come from the "search" table. The player sets A to 5 and goes to B: the slider becomes (2 - 1) / 9, about 0.11, and the input shows 2. The player sets B to 8 and returns to A: the slider becomes (2 - 1) / 5 = 0.2 and the input shows 2 again, so the 5 is gone. If B had limit 6 too and were set to 3, the return to A would show 3, which was meant for B.

What I want is one remembered level per toggle, living only as long as the popup's content. An int array indexed like toggles does this, with 0 meaning nothing chosen yet. I also need the index of the kind the input currently belongs to, because by the time the selected branch runs the toggles only tell me which kind is on now, not which one was left. Both are set at the top of fillContent, before any toggle gets its value, so filling the popup again starts clean even if the same object is reused.

The order inside the selected branch matters. The level of the kind being left has to be read before levelLimit changes and before the slider moves, since moving the slider rewrites the input. So the branch first compares i with the tracked index, stores the old level if they differ, and only then looks up the starting level for the new kind. That starting level is the remembered one if there is one, and otherwise the saved level, and it takes the saved level's place in both the slider formula and the limit check.

With the same numbers, the first visit to B still shows 2. On the return to A, 8 is stored for B, the starting level for A is 5, the slider goes to 4 / 5 = 0.8 and the input shows 5. Going to B once more gives 7 / 9 and the input shows 8. For equal limits the slider branch does not run, so the remembered level also has to be put into the input directly. That direct write also covers the case where limits differ but the slider fraction happens to be the same, for example level 6 of 6 followed by 10 of 10. There a slider that reports only real changes would leave 6 in the input.

The alternative the code suggests is writing KingdomSerchLevel on every switch. That would only carry one shared level across all kinds, and it would change the stored preference at moments when it is not written today. Adding a saved level per kind would change the preference data itself, which is more than this needs. Keeping the memory inside the popup avoids both.

Some inputs should not be remembered. An empty or non-numeric field does not parse, and a level of 0 or below is not a real choice, so in those cases the earlier remembered value for that kind is left alone. If there is none, the kind falls back to the saved level as before. The direct write is restricted to an actual switch, so a repeated callback for the kind already selected cannot overwrite what the player is typing with an older value.

I am assuming the seven toggles share a group, so that at most one is on when the callback runs. That is probably so, since the popup is about picking one kind, but it should be checked in the prefab. The first callback after opening finds i equal to the tracked index, so it stores and restores nothing and behaves as now.

A test should set a level on one kind, visit another with a different limit and one with the same limit, and check that both levels come back on return. It should also check that a first visit still gives the present result and that leaving with an empty input keeps the earlier level. The kingdom map tests already compare Lbl_top with search_tips_1; I leave the labels alone, so that should continue to hold.

@@ -5,7 +5,8 @@
  * written back in Dispose and on search. Input and slider feed each other through OnInputChanged
  * and OnSliderChanged, both scaled by levelLimit, which comes from the "search" table row of the
  * selected kind. OnToggleChanged also sets resType and resId for the request, and a successful
- * reply stores the remaining search count and moves to the found point.
+ * reply stores the remaining search count and moves to the found point. While the popup is open,
+ * each kind keeps the level last chosen for it in kindLevels, which is never saved.
  */
 using UnityEngine;
 using proto.new_message;
@@ -36,6 +37,15 @@
 	/// </summary>
 	private UIToggle[] toggles = new UIToggle[7];
 	/// <summary>
+	/// Level last chosen for each kind since the popup was filled, indexed like toggles; 0 means
+	/// none has been remembered yet.
+	/// </summary>
+	private int[] kindLevels;
+	/// <summary>
+	/// Index in toggles of the kind the level in the input belongs to.
+	/// </summary>
+	private int curKindIndex;
+	/// <summary>
 	/// Highest selectable level; 6 until the "num" column of the selected kind replaces it.
 	/// </summary>
 	private int levelLimit = 6;
@@ -60,6 +70,10 @@
 	{
 
 		base.fillContent();	
+
+		// Set before the toggles get their values, so the first callback is not taken for a switch.
+		kindLevels = new int[toggles.Length];
+		curKindIndex = GameMgr.Instance.m_playerprefsCfg.KindomSearchType - 1;
 
 		Transform toggleParent = getChild("GameObject");
 
@@ -192,8 +206,34 @@
 	#region Internal Methods
 
 	/// <summary>
+	/// Stores the level in the input for the given kind. An empty, non-numeric or non-positive
+	/// input leaves the earlier remembered level alone.
+	/// </summary>
+	private void RememberLevel(int index)
+	{
+		int level;
+		if (!int.TryParse(input.value, out level) || level <= 0)
+		{
+			return;
+		}
+		kindLevels[index] = level;
+	}
+
+	/// <summary>
+	/// Level a kind starts with when selected: the remembered one, or else the saved level.
+	/// </summary>
+	private int GetStartLevel(int index)
+	{
+		if (kindLevels[index] > 0)
+		{
+			return kindLevels[index];
+		}
+		return GameMgr.Instance.m_playerprefsCfg.KingdomSerchLevel;
+	}
+
+	/// <summary>
 	/// Restyles every toggle: unselected ones go back to scale 1 with depths 4 and 3, the selected
-	/// one grows to 1.2 with depths 6 and 5 and takes over the limit, labels and request ids.
+	/// one grows to 1.2 with depths 6 and 5 and takes over the limit, level, labels and request ids.
 	/// </summary>
 	private void OnToggleChanged()
 	{
@@ -210,18 +250,32 @@
 				toggles[i].GetComponent<UISprite>().depth = 6;
 				toggles[i].transform.GetChild(0).GetComponent<UISprite>().depth = 5;
 				toggles[i].transform.localScale = Vector3.one * 1.2f;
+				bool isSwitched = i != curKindIndex;
+				if (isSwitched)
+				{
+					// Must come before the slider moves below, because that rewrites the input.
+					RememberLevel(curKindIndex);
+					curKindIndex = i;
+				}
+				int startLevel = GetStartLevel(i);
 				int ss = int.Parse(ConfigMgr.Instance.getValue(i + 1, "num", "search"));
 				if (levelLimit != ss)
 				{
 					levelLimit = ss;
-					// Repositions the slider from the saved level, e.g. saved level 4 with a new
-					// limit of 6 gives (4 - 1) / (6 - 1) = 0.6.
-					slider.value = (GameMgr.Instance.m_playerprefsCfg.KingdomSerchLevel - 1) * 1f / (levelLimit - 1);
-				}		
-				// A saved level above the new limit is clamped in the input.
-				if (GameMgr.Instance.m_playerprefsCfg.KingdomSerchLevel > levelLimit)
+					// Repositions the slider from the start level, e.g. level 4 with a new limit
+					// of 6 gives (4 - 1) / (6 - 1) = 0.6.
+					slider.value = (startLevel - 1) * 1f / (levelLimit - 1);
+				}
+				// A start level above the new limit is clamped in the input.
+				if (startLevel > levelLimit)
 				{
 					input.value = levelLimit.ToString();
+				}
+				else if (isSwitched && kindLevels[i] > 0)
+				{
+					// With equal limits the slider has not moved, so the remembered level is put
+					// into the input directly.
+					input.value = startLevel.ToString();
 				}
 				
 				lblLimit.text = "/" + levelLimit;
